Objective two of AL02 hands out air support only when both marked defender groups are gone. The player gets nothing for destroying the first group, and the scouting help arrives when there is nothing left in this objective to scout. Please give player one a small recon allowance, one flight, as soon as the first marked group is wiped out, whichever of the two falls first. The allowance on completion should stay as it is today: three tactical bombers, three heavy bombers and two recon. Commander lines, markers and the repair tutorial should behave as they do now.

The objective counts two defender groups, G_p2_Def2_1 and G_p2_Def2_2. When either is wiped out, the matching case raises wipedCount, destroys that group's marker and starts the NoHPRepair tutorial. Nothing else happens for the first of them. Every SetAirSupport call sits in the completion block, between the al02_cmdr07 and cmd_generic07 lines, so the recon grant comes only after the objective has already been marked a success.

That timing makes recon the odd one out. Bombers are a sensible reward for finishing, but recon is most useful while one marked group is still standing. I want a single flight at the halfway point, with the completion grant left at its present numbers.

The simplest alternative is to move the whole recon grant of 2, 2 to the first wipe-out and drop it from completion. I decide against that. A player who spends both flights on the second group would finish with none, which is worse than today. It would also hurt a game saved after the first wipe-out, if this serializable class is part of the save, as it probably is: the early moment would already have passed, and the recon would never arrive. Keeping the full grant at completion avoids both problems.

The trigger needs some care. The comment after the switch points out that wipedCount keeps its value when unrelated groups are wiped later. A check for a count of 1 placed after the switch would therefore fire again for every unrelated group destroyed between the two marked ones, and would keep topping up the recon flight. The check has to run only where the count has just been raised. There it can be true only once, since the count never goes down in that handling, and no extra flag is needed. That also lets me avoid a new instance field in a class marked Serializable. Constants carry no instance state, so they are safe for the numbers.

Both cases do the same three things and differ only in the marker index. Adding the grant to each would make a fourth duplicated step, so I move the shared work into RegisterWipedGroup, which takes the index. The order inside stays count, marker, tutorial, and the early grant comes last. The two air support steps become GrantEarlyRecon and GrantFullAirSupport, next to each other, so whoever tunes the numbers sees both halves of the reward together. The completion block calls the second one at the same point in its sequence.

Take a player who destroys G_p2_Def2_2 first. Today wipedCount becomes 1, markerObj2[1] goes, the tutorial starts and no air support changes. With the new code the same three things happen and then SetAirSupport is called for Recon with 1, 1. If an unrelated group falls next, neither case matches, so the count stays at 1 and no second recon grant follows. When G_p2_Def2_1 falls, the count becomes 2, the early grant is skipped, and completion sets bombers to 3, 3 and Recon to 2, 2 as it does today. If both groups die almost together, the two notifications are still handled one after the other, so the early grant is simply overtaken by the full one.

One assumption needs checking. SetAirSupport probably sets the allowance rather than adding to it, as its name suggests. If so, an unused early flight is absorbed into the final two, and a used one is replaced. If it adds instead, the player could end up with three, and the completion number would need adjusting. For the same reason I should confirm that no earlier part of the mission leaves player one with more than one recon flight, because the early call would then lower it. AL02_Obj1 starts this objective with an empty argument array, and that keeps working, since the new numbers live in constants and need no arguments.

I add no commander line for the early flight. I have no voice code that I know fits the moment, and reusing cmd_generic07 would play it twice within one objective. The handover is unaffected, because OnChatterEnded acts only on al02_cmdr06 and that line is still queued only at completion.

A test should wipe the marked groups in both orders and check for exactly one Recon grant of 1, 1 after the first, whichever it is. It should also wipe an unrelated group in between and expect no further grant. After the second marked group it should see the three full grants, in the order tactical bomber, heavy bomber, recon, before cmd_generic07 is queued.

@@ -1,7 +1,8 @@
 /*
  * Runs the second AL02 objective. On start it sets the mission's spawn times, brings in a
  * reinforcement group and reveals the defenders, then counts wipe-outs of the two marked defender
- * groups. Once both are gone it grants air support and plays commander lines. The end of
+ * groups. The first wipe-out grants a single recon flight while the other group still stands.
+ * Once both are gone it grants the full air support and plays commander lines. The end of
  * "al02_cmdr06" hands control to AL02_Obj3, which reacts in turn to the end of "al02_cmdr07"
  * started here.
  */
@@ -13,6 +14,12 @@
 	private bool onlyOnce;
 	private Marker[] markerObj2 = new Marker[2];
 	private AL02 m;
+	
+	// Air support comes in two steps: a small recon allowance after the first marked group, then
+	// the full allowance once both groups are gone.
+	private const int EarlyReconFlights = 1;
+	private const int FullReconFlights = 2;
+	private const int FullBomberFlights = 3;
 	
 	public override void OnStart(){
 		this.markerObj2[0] = objective.AddMarker("L_obj2_1", MarkerType.Attack, MarkerSize.Large);
@@ -44,14 +51,10 @@
 		string name = wipedGroup.name;
 		switch (name) {
 		case "G_p2_Def2_1":
-			this.wipedCount++;
-			this.markerObj2[0].Destroy();
-			MonoBehaviourSingleton<MissionHelper>.instance.StartTutorial(TutorialType.NoHPRepair, false, 15f);
+			this.RegisterWipedGroup(0);
 			break;
 		case "G_p2_Def2_2":
-			this.wipedCount++;
-			this.markerObj2[1].Destroy();
-			MonoBehaviourSingleton<MissionHelper>.instance.StartTutorial(TutorialType.NoHPRepair, false, 15f);
+			this.RegisterWipedGroup(1);
 			break;
 		}
 		// wipedCount stays at 2 when unrelated groups are wiped later, so onlyOnce keeps this
@@ -61,11 +64,31 @@
 			this.SetObjectiveSuccess();
 			this.MissionChatter(Portrait.US_Commander, "al02_cmdr06", 0f, 2f, MissionVoiceMode.Normal);
 			this.MissionChatter(Portrait.US_Commander, "al02_cmdr07", 0f, 2f, MissionVoiceMode.Normal);
-			this.SetAirSupport(PlayerId.Player1, AircraftType.TacBomber, 3, 3);
-			this.SetAirSupport(PlayerId.Player1, AircraftType.HeavyBomber, 3, 3);
-			this.SetAirSupport(PlayerId.Player1, AircraftType.Recon, 2, 2);
+			this.GrantFullAirSupport();
 			this.MissionChatter(Portrait.US_Commander, "cmd_generic07", 0f, 2f, MissionVoiceMode.Normal);
 		}
+	}
+	
+	// Handles the loss of one marked defender group; index is its place in markerObj2.
+	private void RegisterWipedGroup(int index){
+		this.wipedCount++;
+		this.markerObj2[index].Destroy();
+		MonoBehaviourSingleton<MissionHelper>.instance.StartTutorial(TutorialType.NoHPRepair, false, 15f);
+		// Checked here, right after the count goes up, so that unrelated groups wiped while
+		// wipedCount is still 1 do not grant the flight again.
+		if (this.wipedCount == 1) {
+			this.GrantEarlyRecon();
+		}
+	}
+	
+	private void GrantEarlyRecon(){
+		this.SetAirSupport(PlayerId.Player1, AircraftType.Recon, EarlyReconFlights, EarlyReconFlights);
+	}
+	
+	private void GrantFullAirSupport(){
+		this.SetAirSupport(PlayerId.Player1, AircraftType.TacBomber, FullBomberFlights, FullBomberFlights);
+		this.SetAirSupport(PlayerId.Player1, AircraftType.HeavyBomber, FullBomberFlights, FullBomberFlights);
+		this.SetAirSupport(PlayerId.Player1, AircraftType.Recon, FullReconFlights, FullReconFlights);
 	}
 	
 	public override void OnChatterEnded(){
